The menu service can list the menus of one menu type, but its lookups by internal name, by route and by metadata type route always search every menu. When two menu types each hold an entry for the same page, a caller gets whichever comes first in the cached list and cannot ask for the entry belonging to the menu it is working with. Let each of these lookups optionally be limited to a given menu type, returning nothing when that type has no match. Lookups made without a menu type must keep returning what they return today.

The service holds one cached sequence of menus and answers its questions by filtering it. The listing read compares `m.MenuTypeId` with `menuType.Id`, so the idea of a menu belonging to a type is already there. The single-menu lookups never use it. `GetByInternalName` takes the first menu whose `Is` check accepts the name, and the two route lookups take the first menu whose `Area`, `Controller` and `Action` match, with `Parameters` added for metadata types.

First match is a fine rule as long as a name or a route identifies one menu. Nothing in these lookups ensures that. A page reachable from two menu types would naturally have one record per type, both with the same three route parts. The lookup then settles on cached order, which says nothing about which menu the caller is rendering or highlighting.

Take two cached menus in this order: `Id` 3 with `MenuTypeId` 1 and `Id` 9 with `MenuTypeId` 2, both with area "Admin", controller "Users" and action "Index". Today `GetByRoute("admin", "users", "index")` gives menu 3, since the comparison ignores case and 3 comes first. Menu 9 can never come back from that call. Someone who wants it has to list the whole type and repeat the route comparison by hand.

With the type accepted as a further argument, the same route together with a `MenuType` whose `Id` is 2 gives menu 9, and with `Id` 1 it gives menu 3. A type whose `Id` is 5 gives null. The call with three arguments still gives menu 3, because it still walks the full sequence in the same order with the same comparison.

The null for type 5 is deliberate. I could fall back to the unrestricted search when the type has no match, but that would hand back a menu from another type, the very ambiguity the caller is trying to avoid. A caller who does want a fallback can chain the two calls with `??` and make that choice where it can be read. The return types are already nullable, so absence needs no new convention.

I prefer overloads to an extra optional parameter on the existing methods. These methods probably satisfy an interface, and C# does not accept a method with an additional optional parameter as the implementation of a shorter signature. Overloads leave the present signatures as they are. Existing code such as the import results page, which looks up a menu by internal name with a single argument, keeps binding to the same method.

One consequence follows from that. The overloads are public on the service class, so code holding the concrete type can call them directly. Code that holds the service through its interface will need them declared there as well, and that still has to be checked against how the service is injected. Nothing in the present contract is broken meanwhile, since extra public members on an implementing class are harmless.

The type comparison should exist once. If each new lookup wrote its own `MenuTypeId` test next to the one in the listing, the meaning of belonging to a type could drift between them. So I put it in a private `GetAllOfType`, next to the read of the whole collection, and let the listing build on it. The listing then only adds its `rootLevelOnly` condition before the same `OrderBy`. Splitting one condition into two consecutive filters selects the same menus, and the display ordering is applied afterwards as before.

The route comparison needs the same treatment. It is written out twice today, with three `string.Equals` calls each time, and two more lookups would make four copies. A private `HasRoute` carries the three ordinal, case-insensitive comparisons, and `HasMetadataTypeRoute` adds the `Parameters` one on top. The existing lookups call these helpers too, so the typed and untyped versions cannot disagree about what a match is.

For metadata types the `Parameters` rule carries over unchanged. With `metadataTypeId` 12 a menu must have `Parameters` equal to "/12"; "/120" or a missing value does not match. Suppose two menus share the route and "/12" but sit in types 1 and 2. The present method gives the first of them in cached order. The typed version gives the one in the requested type, and null if that type only holds an entry for "/13".

Within one type there can still be several matches, for instance when the same route sits at two levels. I keep first match in cached order there as well. Choosing by display order or by level would be a second rule that the untyped lookups do not follow, and I have no sign in this code of which of the two a caller would expect. The comments on the new methods state the rule, so it is at least not a surprise.

I make the menu type a required argument of the overloads and do not let null mean any type. That meaning already belongs to the existing methods, and a null slipping through would silently bring back the cross-type result. The filter reads `menuType.Id` while the sequence is being walked, exactly as the listing does at present, so the listing keeps its timing too. I add no special treatment for a type that has not been stored yet; it follows the same equality as the listing.

The cache needs no attention. The typed lookups start from `GetAll()`, which passes the same key, loader, mapper and id selector as every other full read, so they see the same entries and create no second collection per type. The filter is lazy and `FirstOrDefault` stops at the first hit, so limiting by type does not build an intermediate list. The comment at the top of the file gains a few words, because it summarises what the lookups do.

A test should cache two menus with the same route in different types and check that each type yields its own menu, that a third type yields null, and that the call without a type still yields the first one. The same three checks belong on the internal name and on the metadata route, the latter with a neighbour whose `Parameters` differ. The listing deserves one check with `rootLevelOnly` true and one with it false, since its filter is now composed of two steps.

@@ -2,7 +2,8 @@
  * Provides the business-layer reads and writes for Menu entities over a cached list stored under
  * "MenusCollectionKey". Reads hand the cache service a loader that reads every repository record,
  * plus the mapper and an id selector, and the route, name and type lookups all filter that cached
- * sequence. Writes validate first, map to repository records, persist, copy the stored id back
+ * sequence; the route and name lookups can also be limited to the menus of one type. Writes
+ * validate first, map to repository records, persist, copy the stored id back
  * onto the Menu and only then update or remove the cache entry.
  */
 using CalreVik.BLL.Core.Entities.Features;
@@ -49,6 +50,13 @@
             return _cacheService.GetEnumerable(CacheableItemKey, () => _repository.GetAll(), _mapper, e => e.Id);
         }
 
+        private IEnumerable<Menu> GetAllOfType(MenuType menuType)
+        {
+            // Single definition of "belongs to this type" for the listing and the typed lookups.
+            // The filter is lazy and keeps the cached order.
+            return GetAll().Where(m => m.MenuTypeId == menuType.Id);
+        }
+
         public Menu GetById(long id, bool allowNonExisting = false, bool forceReload = false)
         {
             // forceReload refreshes a single entry, and only when the collection is already
@@ -202,10 +210,7 @@
         {
             // With rootLevelOnly only Level 0 menus of the type are kept, otherwise every level,
             // then sorted by the display-order comparer.
-            return GetAll().Where
-                (
-                    m => m.MenuTypeId == menuType.Id && (!rootLevelOnly || m.Level == 0)
-                )
+            return GetAllOfType(menuType).Where(m => !rootLevelOnly || m.Level == 0)
             .OrderBy(CalreVik.BLL.Core.Comparers.DefaultOrderer.DisplayOrderOrderer<Menu>());
         }
 
@@ -216,29 +221,74 @@
             return GetAll().FirstOrDefault(m => m.Is(menuName));
         }
 
+        /// <summary>
+        /// Finds a menu by internal name among the menus of one type.
+        /// </summary>
+        /// <param name="menuName">The internal name to look for.</param>
+        /// <param name="menuType">The type the menu must belong to.</param>
+        /// <returns>The first match in cached order, or null when the type has none.</returns>
+        public IMenuItem? GetByInternalName(string menuName, MenuType menuType)
+        {
+            // No fallback to the other types: a match elsewhere is not the menu asked for.
+            return GetAllOfType(menuType).FirstOrDefault(m => m.Is(menuName));
+        }
+
         public IMenuItem? GetByRoute(string area, string controller, string action)
         {
             // Each part is compared ordinally ignoring case; the first match in cached order wins,
             // null if none.
-            return GetAll().FirstOrDefault
-                (
-                    m => string.Equals(m.Area, area, StringComparison.OrdinalIgnoreCase) &&
-                         string.Equals(m.Controller, controller, StringComparison.OrdinalIgnoreCase) &&
-                         string.Equals(m.Action, action, StringComparison.OrdinalIgnoreCase)
-                );
+            return GetAll().FirstOrDefault(m => HasRoute(m, area, controller, action));
+        }
+
+        /// <summary>
+        /// Finds a menu by route among the menus of one type.
+        /// </summary>
+        /// <param name="area">The area of the route.</param>
+        /// <param name="controller">The controller of the route.</param>
+        /// <param name="action">The action of the route.</param>
+        /// <param name="menuType">The type the menu must belong to.</param>
+        /// <returns>The first match in cached order, or null when the type has none.</returns>
+        public IMenuItem? GetByRoute(string area, string controller, string action, MenuType menuType)
+        {
+            // Two types can each hold a menu for the same page; only the requested type is
+            // searched.
+            return GetAllOfType(menuType).FirstOrDefault(m => HasRoute(m, area, controller, action));
         }
 
         public Menu? GetMetadataTypeMenuByRoute(string area, string controller, string action, long metadataTypeId)
         {
             // Adds an exact Parameters match built from the id: metadataTypeId 12 requires
             // Parameters equal to "/12", ignoring case.
-            return GetAll().FirstOrDefault
-                (
-                    m => string.Equals(m.Area, area, StringComparison.OrdinalIgnoreCase) &&
-                         string.Equals(m.Controller, controller, StringComparison.OrdinalIgnoreCase) &&
-                         string.Equals(m.Action, action, StringComparison.OrdinalIgnoreCase) &&
-                         string.Equals(m.Parameters, "/" + metadataTypeId, StringComparison.OrdinalIgnoreCase)
-                );
+            return GetAll().FirstOrDefault(m => HasMetadataTypeRoute(m, area, controller, action, metadataTypeId));
+        }
+
+        /// <summary>
+        /// Finds the menu of a metadata type by route among the menus of one menu type.
+        /// </summary>
+        /// <param name="area">The area of the route.</param>
+        /// <param name="controller">The controller of the route.</param>
+        /// <param name="action">The action of the route.</param>
+        /// <param name="metadataTypeId">The metadata type id expected in the menu parameters.</param>
+        /// <param name="menuType">The type the menu must belong to.</param>
+        /// <returns>The first match in cached order, or null when the type has none.</returns>
+        public Menu? GetMetadataTypeMenuByRoute(string area, string controller, string action, long metadataTypeId, MenuType menuType)
+        {
+            // Same route and Parameters rule as the lookup over all menus, applied to one type.
+            return GetAllOfType(menuType).FirstOrDefault(m => HasMetadataTypeRoute(m, area, controller, action, metadataTypeId));
+        }
+
+        private static bool HasRoute(Menu menu, string area, string controller, string action)
+        {
+            return string.Equals(menu.Area, area, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(menu.Controller, controller, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(menu.Action, action, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasMetadataTypeRoute(Menu menu, string area, string controller, string action, long metadataTypeId)
+        {
+            // The metadata type id is carried by Parameters as "/" followed by the id.
+            return HasRoute(menu, area, controller, action) &&
+                   string.Equals(menu.Parameters, "/" + metadataTypeId, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
